If the stored trophy status can't be parsed, trophy checks break for good. The value may be truncated, hand-edited or just not valid JSON. `GetTrophyStatus` then throws a Json.NET exception, and `CheckUnopenedTrophy` fails with it. A valid status is only written after a successful read, so the bad value is never overwritten and every later check fails the same way.

An unreadable stored status should be treated like a missing one. Trophy checks should go on working and the next save should store a good status again.

Today `GetTrophyStatus` checks whether `App.Current.Properties` contains `TrophiesStatusKey`. If it does, it passes the stored value's `ToString()` to `JsonConvert.DeserializeObject<TrophiesStatus>`. A stored JSON null already becomes a fresh `TrophiesStatus` through the `??`. Text that Json.NET cannot parse, or cannot map onto `TrophiesStatus`, is not handled. In that case the deserializer throws a `JsonReaderException` or `JsonSerializationException`, and the exception leaves `GetTrophyStatus` unhandled.

`CheckUnopenedTrophy` awaits `GetTrophyStatus` once it has found a player, so it throws too. The only write of the key is in `SaveTrophyStatus`, and that is reached only after a successful read. So a damaged entry is self-sustaining: every later check fails, on every launch, until the app data is cleared. The service is registered per dependency, so each view model gets a fresh instance, but they all read the same property and hit the same error.

The fix belongs in the read. I want the read to return null for a missing entry, a null entry and an unreadable entry alike. `GetTrophyStatus` then keeps its existing `?? new TrophiesStatus()` fallback. I will move the lookup into a small private static helper. It uses `TryGetValue` on the properties dictionary and catches `JsonException`, which is the base of both Json.NET exceptions above. This keeps the public method a one-liner, and the comment above it still describes every case.

I considered catching more broadly, such as `Exception`. That would also hide real failures unrelated to the stored text, so I stay with `JsonException`.

The damaged entry also needs handling. If I only fell back to an empty status, a player who has earned nothing new would never trigger a save, and every call would parse and fail again. That costs little, but it is pointless. So in the catch I remove the key from `App.Current.Properties`. The in-memory dictionary is clean straight away. The removal is probably persisted with the next `SavePropertiesAsync`, or when the platform saves properties on sleep. Either way, the next `SaveTrophyStatus` writes valid JSON under the key. I also guard against a stored null object, whose `ToString()` would otherwise throw a `NullReferenceException`. `SaveTrophyStatus` never stores null itself, but the check costs nothing in the same lookup.

Nothing else has to change. `CheckUnopenedTrophy` already treats a status whose `PlayerId` differs from the current player as empty. A fresh `TrophiesStatus` from the fallback therefore resets cleanly to the player's id before trophies are compared. The stored format stays exactly as `SaveTrophyStatus` writes it, and readable entries come back unchanged.

First example: the stored value is `{"PlayerId":` (truncated) and the player has `TrophyLeader10` true. Today `GetTrophyStatus` throws `JsonReaderException`, and `CheckUnopenedTrophy` propagates it instead of returning a trophy. With the new lines the read yields null and the key is dropped. `CheckUnopenedTrophy` gets an empty status, resets it to the player's id and adds `Club10`. It saves valid JSON and returns `TrophyType.Club10`. A second example is a stored value of `[1,2]`. Json.NET cannot map an array onto `TrophiesStatus` and throws `JsonSerializationException`. Today that fails the same way. Afterwards it behaves like a missing entry, and the call returns `Empty` if nothing is earned.

A test should store unparsable text under the key and assert three things: `GetTrophyStatus` returns an empty status, the key is gone afterwards, and a subsequent `CheckUnopenedTrophy` with an earned trophy returns it and leaves parsable JSON behind. A second test should confirm that a valid stored status still round-trips untouched.

@@ -25,11 +25,30 @@
 
         public Task<TrophiesStatus> GetTrophyStatus()
         {
-            // Nothing stored, or a stored JSON null, gives a fresh empty status.
-            var status = App.Current.Properties.ContainsKey(TrophiesStatusKey)
-                ? JsonConvert.DeserializeObject<TrophiesStatus>(App.Current.Properties[TrophiesStatusKey].ToString())
-                : null;
-            return Task.FromResult(status ?? new TrophiesStatus());
+            // Nothing stored, a stored JSON null or a stored value that cannot be read gives a
+            // fresh empty status.
+            return Task.FromResult(ReadStoredStatus() ?? new TrophiesStatus());
+        }
+
+        private static TrophiesStatus ReadStoredStatus()
+        {
+            object stored;
+            if (!App.Current.Properties.TryGetValue(TrophiesStatusKey, out stored) || stored == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TrophiesStatus>(stored.ToString());
+            }
+            catch (JsonException)
+            {
+                // A damaged entry would otherwise fail every check; drop it so it is not read
+                // again. The next save writes a valid status in its place.
+                App.Current.Properties.Remove(TrophiesStatusKey);
+                return null;
+            }
         }
 
         public async Task SaveTrophyStatus(TrophiesStatus status)
